Running without arguments lists each activity by its display name, but the activity command only accepts the activity's type name. A user who copies a name from the listing gets "No activity is named" unless the two happen to match. The activity command should also accept the display names it prints.

Today the "activity" branch looks up the second argument with `x.GetType().Name == args.ElementAtOrDefault(1)`. The no-argument branch prints `activity.DisplayName` for each activity. The listing is the only way the host tells a user what exists, yet it shows a name that the lookup never compares against. Take an activity whose type is named ReadNode and whose display name is "Read node". The listing prints "Read node". Running `activity "Read node"` then throws ArgumentException with "No activity is named 'Read node'.", and only `activity ReadNode` works. Nothing the host prints reveals that second name.

I could change the listing to print type names instead. That would change the host's output, and the display name is the friendlier label anyway. Instead I keep the listing as it is and widen the lookup. The type name is tried first, so every command line that works today still picks the same activity. Only when no type name matches does the lookup fall back to an exact display-name match. If several activities share a display name, `FirstOrDefault` takes the first in export order, the same rule the type-name match already follows.

The missing-argument case needs care. `ElementAtOrDefault(1)` gives null. Type names are never null, so that part still fails. A display name could be null, though, and `null == null` would then quietly pick an activity. So the display-name comparison is guarded with `name != null`, and a missing name still ends in the same ArgumentException with the same message. I read the argument once into a local so the lookups and the message use one value. The comment above the lookup and the listing comment both have to say that display names are now accepted.

A test should check three things. A type name still selects its activity. A display name that differs from the type name now selects it where it used to throw. A missing second argument still reports "No activity is named ''." The unknown name "Nope" should still give "No activity is named 'Nope'.".

@@ -38,7 +38,8 @@
                 var activities = container.GetExportedValues<Activity>();
 
                 // With no arguments the host only lists: the plugin's English full name, then one
-                // command name and one activity display name per line.
+                // command name and one activity display name per line. The "activity" argument
+                // accepts each listed display name as well as the activity's type name.
                 if (args.Length == 0)
                 {
                     Console.WriteLine(plugin.GetFullName("en"));
@@ -49,11 +50,14 @@
                 }
                 else if (args[0] == "activity")
                 {
-                    // The second argument must equal an activity's type name exactly. A missing
-                    // one gives null, which matches no type, so it ends in the same
-                    // ArgumentException.
-                    var activity = activities.FirstOrDefault(x => x.GetType().Name == args.ElementAtOrDefault(1))
-                        ?? throw new ArgumentException($"No activity is named '{args.ElementAtOrDefault(1)}'.");
+                    // The second argument must equal an activity's type name exactly or, when no
+                    // type name matches, the display name the listing prints. A missing one gives
+                    // null, which matches no type and is never compared with a display name, so
+                    // it ends in the same ArgumentException.
+                    var name = args.ElementAtOrDefault(1);
+                    var activity = activities.FirstOrDefault(x => x.GetType().Name == name)
+                        ?? activities.FirstOrDefault(x => name != null && x.DisplayName == name)
+                        ?? throw new ArgumentException($"No activity is named '{name}'.");
                     // The remaining arguments become inputs, e.g. "Xmlpath=a.xml" gives key
                     // Xmlpath with value a.xml; a repeated name makes ToDictionary throw.
                     var inputs = args.Skip(2).Select(split).ToDictionary(x => x.Key, x => (object)x.Value);
